The welcome form offers gender as two independent check boxes, so a user can tick both male and female at once. Nothing on screen shows that this is a problem. The stored value then quietly becomes the male letter, even when the user ticked female last to correct a mistake. The form should let only one gender be selected at a time. Ticking one box should clear the other, and the latest choice should be what gets saved as the owner's gender. Leaving both unticked must still give an empty value.

The constructor gives `maleCheckBox` and `femaleCheckBox` their captions from the language settings, and nothing else is done with them. The `Gender` getter reads them in a fixed order. If `maleCheckBox.Checked` is true it returns the `MaleLetter` string. Otherwise, if `femaleCheckBox.Checked` is true, it returns `FemaleLetter`. Otherwise it returns an empty string. Its own comment admits that both boxes can be ticked and that male then wins. The owner info is saved with `control.Gender` as one of its arguments, so whatever this getter picks goes into storage.

The cause is that two check boxes are being used for what is really one choice. Check boxes are independent by nature, and the file never ties them together. A user who ticks male by mistake, then ticks female to correct it, ends up with both boxes ticked. Going by the comment, the result is the male letter, which is the opposite of what the user meant. There is no warning and no way for the user to see that the value is ambiguous.

One obvious fix would be to swap the check boxes for radio buttons. Those controls are created in `InitializeComponent`, though, so that means reworking the designer layout, and the captions assigned here would follow different controls. I would rather keep the controls as they are and make them behave as a pair. Another option is to leave the UI alone and only change the precedence in `Gender`. But no fixed precedence can know which box was ticked last, so the ambiguity would stay. Enforcing exclusivity at the moment of ticking keeps the getter's simple logic correct.

So I subscribe to `CheckStateChanged` on both boxes in the constructor. I use that event rather than `CheckedChanged` because the Compact Framework check box reliably offers it. Each handler clears the other box when its own box becomes ticked while the other one is also ticked. Both conditions are tested so that unticking does nothing, and the user can still leave both boxes empty. The handler names are new and private, and I choose them to avoid likely clashes with designer-generated names in the partial class.

Re-entrancy needs some thought. Setting `femaleCheckBox.Checked = false` from the male handler raises the female box's own `CheckStateChanged`. That handler sees its box unticked, so its condition is false and it returns at once. There is no loop. The designer might also start with both boxes ticked, so after wiring the events the constructor applies the same rule once, clearing female when both are set. That matches the precedence `Gender` has always used, so the starting value does not change.

With the rule in place, both boxes can no longer be ticked at once through the form. Male is still tested first, but that is now only an ordering detail. I rewrite the getter's comment, because "if both boxes are ticked the male letter wins" would be false. I also add one sentence to the header comment saying the boxes act as a single choice. `FirstName`, `LastName` and `Age` are untouched.

Two examples. First, the user ticks female and nothing else. Both today and after the change, `Gender` returns the `FemaleLetter` string. Second, the user ticks female, then male, then female again. Today the second female tick unticks that box, leaving male alone, so `Gender` returns `MaleLetter`. Under the new handlers, ticking male clears female and ticking female clears male, so the final state is female alone and `Gender` returns `FemaleLetter`. If the user ticks male and then unticks it, both boxes are empty and the result is still the empty string.

Existing tests expect an empty string for a fresh control and the male letter once male is ticked. Both still hold, since a fresh control has no boxes ticked or is normalised to male only. A new test should tick male and then female and check that `Gender` yields the female letter and that the male box is no longer checked. A second test should untick the only ticked box and confirm the empty string comes back.

@@ -2,7 +2,8 @@
  * Shows a welcome form whose captions come from the language settings, and exposes what the user
  * entered as read-only properties. The constructor calls InitializeComponent before setting any
  * Text, because the controls are created there. Gender returns the same language strings that
- * label the check boxes.
+ * label the check boxes. The male and female check boxes act as a single choice: ticking one
+ * clears the other, so at most one gender is selected at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,17 @@
             this.ageLabel.Text = this.config.getLanguageSettingsValue("AgeText");
             this.maleCheckBox.Text = this.config.getLanguageSettingsValue("MaleLetter");
             this.femaleCheckBox.Text = this.config.getLanguageSettingsValue("FemaleLetter");
+
+            // keep the gender check boxes mutually exclusive
+
+            this.maleCheckBox.CheckStateChanged += new EventHandler(this.OnMaleCheckStateChanged);
+            this.femaleCheckBox.CheckStateChanged += new EventHandler(this.OnFemaleCheckStateChanged);
+
+            // if both start out ticked, keep male as the Gender property always preferred it
+            if (this.maleCheckBox.Checked && this.femaleCheckBox.Checked)
+            {
+                this.femaleCheckBox.Checked = false;
+            }
         }
 
         public String FirstName
@@ -47,8 +59,8 @@
         {
             get
             {
-                // Male is tested first, so if both boxes are ticked the male letter wins. If
-                // neither is ticked, an empty string is returned.
+                // The check boxes are kept mutually exclusive, so at most one is ticked and it
+                // gives the letter returned. If neither is ticked, an empty string is returned.
                 if (this.maleCheckBox.Checked)
                 {
                     return this.config.getLanguageSettingsValue("MaleLetter");
@@ -67,5 +79,23 @@
             // an int in that range.
             get { return (int)this.ageNumeric.Value; }
         }
+
+        private void OnMaleCheckStateChanged(object sender, EventArgs e)
+        {
+            // ticking male clears female; unticking leaves female alone so both may be empty
+            if (this.maleCheckBox.Checked && this.femaleCheckBox.Checked)
+            {
+                this.femaleCheckBox.Checked = false;
+            }
+        }
+
+        private void OnFemaleCheckStateChanged(object sender, EventArgs e)
+        {
+            // ticking female clears male; unticking leaves male alone so both may be empty
+            if (this.femaleCheckBox.Checked && this.maleCheckBox.Checked)
+            {
+                this.maleCheckBox.Checked = false;
+            }
+        }
     }
 }
